The printed list of a party's recent transactions shows only voucher number, date and amount. The remark is fetched with every transaction but never reaches the page. Let report authors ask for it through an optional seventh operand, a whole number giving the remark's width in characters. The remark should appear indented below its transaction, wrapped without losing words, with its own line breaks kept and blank lines dropped. Widths from 1 to 9 count as 10. Six-operand expressions, and a width of zero or less, must print exactly what they do now. The function's description should mention the new operand.

The function turns each returned row into one line of text: vno, three spaces, vdate as dd/MM/yyyy, three spaces, amount and a newline. The select list in the MDB branch asks for tm.vno, tm.vdate, tm.amount and tm.remark, so the remark travels from the database with every row and is then dropped. Someone reading the printed list sees that a voucher exists and what it is worth, but not the note that was written on it.

The data is already there, so the need is purely one of output and of a way to ask for it. I leave the queries alone. The comment above them gains a sentence saying that both fetch the remark and that it is printed only on request, because otherwise the column looks like a leftover that could be trimmed. The branch for the other data mode has to select the same column for this to hold, and that is worth a glance when testing.

Printing the remark always would be the shortest route, but it would change every report that uses this function today. Report layouts are sensitive to extra lines, and expressions are probably saved inside report definitions that nobody wants to reopen. So the remark has to be opt-in, and an expression with six operands has to give the same text as before.

An optional seventh operand fits the way the function is already driven, since every other choice arrives as an operand. A second registered function would also keep old expressions safe, but it would need its own registration at start-up and would duplicate the query for the sake of a few lines of output. The program registers this function with a plain Register() call, and that call keeps working untouched.

I considered making the operand a simple yes or no. The trouble is that the result is a single string that lands in a report control of some fixed size, and a remark is free text of any length. A long remark on one line would be cut or wrapped by the control without the indent, which makes it hard to tell a remark from the next transaction. A number that says how wide the remark may be answers both questions at once: a positive value means print it, and the value itself is the wrapping width.

Cutting the remark at the width would be simpler than wrapping it. But the end of a remark can be the part that matters, such as a cheque number, and a silent cut hides that. Wrapping keeps every word, so FormatRemark and WrapRemarkLine put the text on as many lines as it needs. Each of those lines starts with three spaces, and the width counts the characters after that indent.

Take a row with vno 12, a vdate of 5 March 2024, an amount of 1500 and the remark "Paid by cheque after the second reminder". Today the text is "12   05/03/2024   1500" and a newline, assuming a culture whose date separator is a slash, and the remark is nowhere. With a seventh operand of 20, that same line is followed by "   Paid by cheque after" and then "   the second reminder". The first remark line holds exactly 20 characters after the indent, so the comparison has to accept a line that just fits, which is why it uses less than or equal. With six operands RemarkWidth stays 0 and the result is the single line it is today.

Very small widths need a rule. Somebody may well pass 1 meaning yes, and a literal reading of that would print a column of single letters for up to 25 transactions. I raise any positive width below 10 to 10, much as the function already limits its count instead of rejecting it. For the same remark a width of 4 then gives "Paid by", "cheque", "after the", "second" and "reminder", each on its own indented line. Zero and negative values mean no remark, so an expression can switch it off with a computed value.

A word longer than the width, such as a long reference number, cannot be placed by breaking at spaces. WrapRemarkLine cuts such a word into pieces of the full width and carries the rest on as the start of the next line. At width 10 a reference of 24 characters becomes pieces of 10, 10 and 4, and the following word may join the last piece if there is room. The loop cuts only while the word is strictly longer than the width, so it always leaves at least one character and never emits an empty piece.

People also type line breaks into remarks, and those usually mean something, for example one item per line. I split on carriage return and line feed first and wrap each part separately, so a break the author typed stays a break. Empty parts are dropped, which also takes care of the pair of characters in a Windows line ending. Inside a part, runs of spaces and tabs shrink to a single space, which suits proportional printing anyway.

An empty remark, or one made only of white space, adds nothing, not even a blank line. FormatRemark returns early for null or empty text, and for spaces alone the word list is empty, so WrapRemarkLine ends with nothing to write. A list in which only some vouchers have remarks therefore stays compact. When there is text, it always ends with a newline, so the next transaction starts on its own line.

The operand checks have to follow. By its own comment IsValidOperandCount accepts one to six operands, so a seventh is refused today; raising MaxOperandCount to 7 opens that up. MinOperandCount stays as it is, because the new operand is optional. IsValidOperandType lets any type pass for an index it does not know, which would now include a string given as the width, so index 6 joins the type and count in requiring Int32. The only visible tightening is for that position, which no valid call could use before.

The texts that describe the function need the same care. The Description string lists the field sequence, and it is probably what a report author sees when choosing the function, so it has to name the new field, say that it is optional and say what zero does. The comments that speak of exactly six operands, of one line per row and of the Int32 positions would otherwise become false, so they change too.

A test should first pin the old contract: six operands, and seven with a width of 0 or -5, give identical text for the same rows. Then it should cover the 20-character example with its exact fit, a width of 4 behaving like 10, a word longer than the width, a remark with its own line breaks, and a blank remark that adds nothing. On the checking side, seven operands should be accepted and eight refused, and index 6 should accept Int32 and refuse string. Evaluate goes through the data service, so the layout cases probably need a test database with a few approved vouchers.

@@ -2,8 +2,9 @@
  * Adds a criteria-language function that lists a party's most recent approved transactions of one
  * voucher type, up to a voucher date, as printable text. Register puts the shared instance into
  * the DevExpress custom-function table so expressions can call it by Name. Evaluate converts the
- * six operands and returns empty when an identifier is missing. It then picks an SQL dialect by
- * data mode, queries through FABDataService and turns each returned row into one line.
+ * six required operands and the optional remark width, and returns empty when an identifier is
+ * missing. It then picks an SQL dialect by data mode, queries through FABDataService and turns
+ * each returned row into one line, followed by the wrapped remark when a width is given.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,16 @@
 
     public string Description
     {
-      get { return "This function Retrive Last N Transaction of a Party. Field Sequence is PartyID, CompanyID, Voucher Date, VType, VoucherID, Count"; }
-    }
-
-    /// <summary>
-    /// Accepts one to six operands, which is looser than Evaluate: Evaluate returns an empty string
-    /// unless exactly six arrive.
+      get
+      {
+        return "This function Retrive Last N Transaction of a Party. Field Sequence is PartyID, CompanyID, Voucher Date, VType, VoucherID, Count, " +
+               "Remark Width (Optional, Number of Characters per Remark Line, 0 for No Remark)";
+      }
+    }
+
+    /// <summary>
+    /// Accepts one to seven operands, which is looser than Evaluate: Evaluate returns an empty
+    /// string unless six or seven arrive. The seventh, the remark width, is optional.
     /// </summary>
     public bool IsValidOperandCount(int count)
     {
@@ -57,8 +62,8 @@
 
     /// <summary>
     /// Party, company and voucher (indices 0, 1 and 4) must be Guid, the date (index 2) must be
-    /// DateTime, and the type and count (indices 3 and 5) must be Int32. Any index beyond these
-    /// passes.
+    /// DateTime, and the type, count and remark width (indices 3, 5 and 6) must be Int32. Any index
+    /// beyond these passes.
     /// </summary>
     public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
     {
@@ -78,7 +83,7 @@
         return false;
       }
 
-      if (operandIndex == 3 || operandIndex == 5)
+      if (operandIndex == 3 || operandIndex == 5 || operandIndex == 6)
       {
         if (type == typeof(Int32))
           return true;
@@ -91,7 +96,7 @@
 
     public int MaxOperandCount
     {
-      get { return 6; }
+      get { return 7; }
     }
 
     public int MinOperandCount
@@ -117,6 +122,13 @@
       int VType = ABConvert.ToInt32(operands[3]);
       string VoucherID = ABConvert.ToString(operands[4]);
       int Count = ABConvert.ToInt32(operands[5]);
+      // The remark width is optional. When it is left out, zero or negative, no remark is printed.
+      int RemarkWidth = 0;
+      if (operands.Length > 6)
+        RemarkWidth = ABConvert.ToInt32(operands[6]);
+      // A positive width below 10 becomes 10, so that a remark never prints as a column of letters.
+      if (RemarkWidth > 0 && RemarkWidth < 10)
+        RemarkWidth = 10;
       // An empty party, or a company that does not convert to a non-empty Guid, yields an empty
       // string without touching the database.
       if (PartyID == Guid.Empty || ABConvert.ToGuid(CompanyID) == Guid.Empty)
@@ -135,7 +147,8 @@
       // mode uses a quoted yyyy-MM-dd date and LIMIT N. Both filter on company, Approved (an
       // enum's GetHashCode is its underlying value), party and type, and both exclude the current
       // voucher's vid. Sorting newest first by date, then by voucher number, makes the cap keep
-      // the latest rows.
+      // the latest rows. Both also fetch the remark, which is printed only when a remark width is
+      // given.
       if (offlineparameters.isMDBDataModeforService())
         list = FABDataService.GetMiscInPrintCustomFunction(CompanyID, "select top " + Count + " tm.vno, tm.vdate, tm.amount, tm.remark " +
                                                                       " from et_transaction_master tm " +
@@ -174,9 +187,73 @@
                        ABConvert.ToDateTime(dr["vdate"]).ToString("dd/MM/yyyy") + "   " +
                        ABConvert.ToString(dr["amount"]) +
                        Environment.NewLine;
+        // The remark, when asked for, goes below its transaction on lines of its own.
+        if (RemarkWidth > 0)
+          Description += FormatRemark(ABConvert.ToString(dr["remark"]), RemarkWidth);
       }
       return Description;
     }
+
+    /// <summary>
+    /// Lays out a remark for printing below its transaction. Line breaks typed into the remark are
+    /// kept, blank lines are dropped and each remaining line is wrapped to the width. The result
+    /// ends with a newline, or is empty when the remark holds no text.
+    /// </summary>
+    private static string FormatRemark(string remark, int width)
+    {
+      if (string.IsNullOrEmpty(remark))
+        return string.Empty;
+
+      string text = string.Empty;
+      string[] remarkLines = remark.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string remarkLine in remarkLines)
+        text += WrapRemarkLine(remarkLine, width);
+
+      return text;
+    }
+
+    /// <summary>
+    /// Wraps one line of a remark between words. Every printed line starts with three spaces, which
+    /// do not count towards the width. Runs of white space shrink to a single space.
+    /// </summary>
+    private static string WrapRemarkLine(string remarkLine, int width)
+    {
+      const string indent = "   ";
+      string text = string.Empty;
+      string line = string.Empty;
+      // A null separator array makes Split break at any white space.
+      string[] words = remarkLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string item in words)
+      {
+        string word = item;
+        if (line.Length > 0)
+        {
+          // The extra 1 is the space between the words.
+          if (line.Length + 1 + word.Length <= width)
+          {
+            line += " " + word;
+            continue;
+          }
+
+          text += indent + line + Environment.NewLine;
+        }
+
+        // A word longer than a whole line is cut into pieces of the full width.
+        while (word.Length > width)
+        {
+          text += indent + word.Substring(0, width) + Environment.NewLine;
+          word = word.Substring(width);
+        }
+
+        line = word;
+      }
+
+      if (line.Length > 0)
+        text += indent + line + Environment.NewLine;
+
+      return text;
+    }
+
     public Type ResultType(params Type[] operands)
     {
       return typeof(string);
